The UM-SAC correspondence screen repeats the same logic in several places, and the copies already drift apart.

The radio options (manual entry, correspondence file, patient pathway) are checked and unchecked by hand in each change handler and twice more in the screen load. The load even sets the same three options twice in a row. The "  -  " separator that joins and splits a SAC number and name is typed in two places and kept in step only by a comment. The report file names and the "_SYNTH.csv" synthesis name are also rebuilt by hand in several places.

I want each of these defined once. The screen's visible behaviour, the file names and the saved data must stay exactly as they are today.

The screen offers three exclusive options, manual entry, correspondence file and patient pathway, as radio buttons, and the code keeps them exclusive by hand. rdbSaisieManuel_CheckedChanged sets rdbSaisieManuel.Checked to true, which does nothing because it is already true, and then unchecks the other two. rdbFichierCorresp_CheckedChanged and rdbFichierParcours_CheckedChanged each uncheck their two siblings. ucCorrespondanceUMSAC_Load does the same in both branches. In its else branch it sets the three Checked values, loads the grid, enables the save button, and then sets the same three Checked values again in a different order. The second group does nothing: after the first group, manual is checked and the other two are not, and no handler changes that. It only makes the method harder to read.

I want one place that says "this option is selected, the other two are not". A small method that takes the chosen RadioButton and sets each of the three Checked values to whether that button is the chosen one does this. Every handler and both branches of the load can call it. Setting a Checked property to the value it already has raises no event, so each handler calling it with its own button only unchecks the siblings, as it does now.

The order of the assignments changes slightly, and I checked that this does not matter. The helper always touches manual, then file, then pathway. Today the file handler unchecks pathway before manual, and the pathway handler unchecks file before manual. Each unchecked handler only hides its own controls. Unchecking pathway hides ifParcoursPatient. Unchecking file hides ifUmSac. Unchecking manual hides dataGridView1, btnImprimer and btnEnregistrer. These sets of controls do not overlap, so the final visibility is the same in any order. The calling handler then applies its own settings afterwards, exactly as before.

In the load's file branch, the helper also sets rdbSaisieManuel.Checked to false, which the current branch leaves to the file handler. If manual was checked before, the only difference is which handler hides the manual controls first. The end state is the same, and the branch then hides dataGridView1 itself, as it does today.

The second piece of duplication is the manual-entry setup. The load's else branch and the manual handler both call ChargerGrilleUMSA and then enable and show btnEnregistrer. I move those three statements into one method called from both places. The handler also shows btnImprimer and the load does not, so that line stays in the handler only. I keep the explicit call in the load even though checking the option may already have run the handler. When the option was already checked, for example when the Enter event runs the load again, no event fires, and this call is what refreshes the grid. The grid may load twice on a first visit, as it does today. I update the comment above that branch to explain why the call is kept. While I am in the handler, the "else if (!rdbSaisieManuel.Checked)" test only repeats the negation of the if above it, so a plain else says the same thing.

The third issue is the separator. grdCorrespondanceUmSac_DataBindingComplete builds the combo text as number + "  -  " + name. btnEnregistrer_Click finds the number again by cutting at the first occurrence of the same literal. Only a comment says the two must change together. I put the separator in one constant, with one method that builds the label and one that extracts the number, and both sites call these. The extraction keeps Substring(0, IndexOf(...)) unchanged, so its behaviour stays the same, including the failure case. The builder takes the two cell values as object and joins them with the string constant, which is the same string concatenation as now. A null name still gives an empty tail, and a null number never gets there because the row check still guards it.

With cell 1 holding "123" and cell 3 holding "Nom", the combo gets "123  -  Nom", and saving puts "123" into sa2.Numero, exactly as now. If the combo value has no separator, for example just "123", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The outer catch in btnEnregistrer_Click still calls GererEtapeApresControles(false) and shows the error. I keep that behaviour on purpose and move the explanation into the comment at the call site.

The fourth issue is the file names. The constructor builds the error report path as _repTrav plus the RAPPORT_ERREUR_UMSAC setting plus ".html". btnEnregistrer_Click and btnImprimer_Click each build the same kind of path from the RAPPORT_UMSAC setting. btnEnregistrer_Click and ImporterFichierUMSAC both turn an HTML name into the synthesis CSV name by replacing ".html" with "_SYNTH.csv". I add one method that takes a settings key and returns the HTML FileInfo, and one that turns such a FileInfo into the synthesis name. The first concatenates exactly as the inline code did, with no separator added. The second calls Replace on FullName exactly as before, so every occurrence of ".html" is replaced as today.

The constructor assigns _repTrav before it sets NomFichierHtml, so calling an instance method at that point reads the same folder. If _repTrav is "C:\trav\" and the key maps to "RapportUmSac", the result is "C:\trav\RapportUmSac.html" both ways, and the synthesis name is "C:\trav\RapportUmSac_SYNTH.csv" both ways.

Other path code stays as it is. btnImprimer_Click builds its CSV path with an explicit @"\" between the folder and the name. The HTML paths have no backslash there. Forcing that path through the HTML helper, or giving the helper an extension parameter that hides the difference, would change where the file is written for one of them. The XML path in btnEnregistrer_Click comes from fiRaw by its own Replace to ".xml". That is used once, so it stays inline.

I also considered merging how the two control runs count errors. btnEnregistrer_Click counts blocking and non-blocking rows in the ERREUR table. ImporterFichierUMSAC reads FichierEnControl.NbErreurB from the control dataset. These are two different sources of the count, so combining them would be a change in behaviour, not a simplification. I leave both alone. GererEtapeApresControles, the saving order in the non-blocking branch, and the report windows are also untouched.

All the new members are private. Every public name stays, including the constructor the test project calls to build the screen, and the designer wiring of the three CheckedChanged handlers and the click handlers is unchanged. Nothing stored changes: the type saved through EnregistrerTypeUmSac, the import record and the file names are all the same. The constant keeps the exact two-space, dash, two-space text, so combo values built before and after the change still agree.

A test should pin the round trip through the separator: the label built from "123" and "Nom" is "123  -  Nom", and extracting from it gives "123". A value with no separator should still fail, so the save marks the step invalid. It should also check that a freshly constructed screen gives ifUmSac.NomFichierHtml the same full path as before, made from _repTrav and the RAPPORT_ERREUR_UMSAC setting. For the radio logic, a useful check is that after selecting each option exactly one of the three buttons is checked and the grid is visible only in manual mode.

@@ -54,7 +54,7 @@
             ifUmSac.MethodeAnnulerFichier = (() => GererEtapeApresControles(false));
             ifUmSac.MethodeImport = ImporterFichierUMSAC;
             ifUmSac.EtapeEnCours = _etapeEnCours;
-            ifUmSac.NomFichierHtml = new FileInfo(_repTrav + ConfigurationManager.AppSettings["RAPPORT_ERREUR_UMSAC"] + ".html");
+            ifUmSac.NomFichierHtml = FichierRapportHtml("RAPPORT_ERREUR_UMSAC");
             ifUmSac.TitreRapport = Message.TITRE_ERREUR_UMSAC;
             ifUmSac.Location = new Point(ifUmSac.Location.X, 130);
         }
@@ -77,8 +77,7 @@
                 // manual entry.
                 if (type == VerPMSISRV.TypeImportUMSAC.FichierCorrepondanceUmSac)
                 {
-                    rdbFichierCorresp.Checked = true;
-                    rdbFichierParcours.Checked = false;
+                    SelectionnerOption(rdbFichierCorresp);
                     ifParcoursPatient.Enabled = false;
                     rdbSaisieManuel.Enabled = true;
                     ifUmSac.CheminTextBox = ifUmSac.FicImport.CheminFichier;
@@ -89,17 +88,10 @@
                 else
                 {
                     // Setting Checked raises CheckedChanged, so the matching handler may already
-                    // have done this setup before the explicit calls below.
-                    rdbSaisieManuel.Checked = true;
-                    rdbFichierCorresp.Checked = false;
-                    rdbFichierParcours.Checked = false;
-
-                    ChargerGrilleUMSA();
-                    btnEnregistrer.Enabled = true;
-                    btnEnregistrer.Visible = true;
-                    rdbSaisieManuel.Checked = true;
-                    rdbFichierParcours.Checked = false;
-                    rdbFichierCorresp.Checked = false;
+                    // have loaded the grid. The explicit call below still covers the case where
+                    // the option was already checked and no event fires.
+                    SelectionnerOption(rdbSaisieManuel);
+                    AfficherSaisieManuelle();
                     ifUmSac.Enabled = false;
                 }
             }
@@ -151,11 +143,10 @@
                 {
                     ((DataGridViewComboBoxCell)ligne.Cells[2]).DataSource = srvSa.RecupererSAParType(TypeSA.SAC);
                     ((DataGridViewComboBoxCell)ligne.Cells[2]).DisplayMember = "CodeNomSA";
-                    // This text uses the same "  -  " separator that btnEnregistrer_Click cuts on,
-                    // so both must change together.
+                    // The text is built with the same separator that btnEnregistrer_Click cuts on.
                     if (ligne.Cells[1].Value != null)
                     {
-                        ((DataGridViewComboBoxCell)ligne.Cells[2]).Value = ligne.Cells[1].Value + "  -  " + ligne.Cells[3].Value;
+                        ((DataGridViewComboBoxCell)ligne.Cells[2]).Value = ComposerLibelleSac(ligne.Cells[1].Value, ligne.Cells[3].Value);
                     }
 
 
@@ -190,10 +181,9 @@
                         if (((DataGridViewComboBoxCell)ligne.Cells[2]).Value != null)
                         {
                             string numsac = ((DataGridViewComboBoxCell)ligne.Cells[2]).Value.ToString();
-                            // The value is cut at the first "  -  ", so "123  -  Nom" keeps "123".
-                            // Without the separator, IndexOf returns -1 and Substring throws, and
+                            // A value without the separator makes ExtraireNumeroSac throw, and
                             // the outer catch marks the step invalid.
-                            sa2.Numero = numsac.Substring(0, numsac.IndexOf("  -  "));
+                            sa2.Numero = ExtraireNumeroSac(numsac);
 
                         }
 
@@ -207,9 +197,8 @@
                     umsacsrv.Nomfichier =  "SAISIE MANUELLE DES UM-SA";
                     _dsControl = new dsControle();
                     _dsControl = umsacsrv.ControleListSA(listeSa);
-                    FileInfo fiRaw = new FileInfo(_repTrav + ConfigurationManager.AppSettings["RAPPORT_UMSAC"] + ".html");
-                    // The CSV name comes from the HTML name, so "X.html" becomes "X_SYNTH.csv".
-                    FileInfo fi = new FileInfo(fiRaw.FullName.Replace(".html", "_SYNTH.csv"));
+                    FileInfo fiRaw = FichierRapportHtml("RAPPORT_UMSAC");
+                    FileInfo fi = new FileInfo(NomFichierSynthese(fiRaw));
                     umsacsrv.GenererCSVStandard(_dsControl, fi.FullName);
                     // The counters are reset so they cover only this control run.
                     _nbErreurBloquant = 0;
@@ -304,18 +293,14 @@
             {
                 if (rdbSaisieManuel.Checked)
                 {
-                    ChargerGrilleUMSA();
-                    btnEnregistrer.Enabled = true;
-                    btnEnregistrer.Visible = true;
+                    AfficherSaisieManuelle();
                     btnImprimer.Visible = true;
                     // Unchecking the other options fires their handlers, which hide their own
                     // controls.
-                    rdbSaisieManuel.Checked = true;
-                    rdbFichierParcours.Checked = false;
-                    rdbFichierCorresp.Checked = false;
-
-                }
-                else if (!rdbSaisieManuel.Checked)
+                    SelectionnerOption(rdbSaisieManuel);
+
+                }
+                else
                 {
                     dataGridView1.Visible = false;
                     btnImprimer.Visible = false;
@@ -334,8 +319,7 @@
             {
                 if (rdbFichierCorresp.Checked)
                 {
-                    rdbFichierParcours.Checked = false;
-                    rdbSaisieManuel.Checked = false;
+                    SelectionnerOption(rdbFichierCorresp);
                     ifUmSac.Visible = true;
                     btnEnregistrer.Visible = false;
                     ifUmSac.Enabled = true;
@@ -359,8 +343,7 @@
             {
                 if (rdbFichierParcours.Checked)
                 {
-                    rdbFichierCorresp.Checked = false;
-                    rdbSaisieManuel.Checked = false;
+                    SelectionnerOption(rdbFichierParcours);
                     ifParcoursPatient.Visible = true;
                     ifParcoursPatient.Enabled = true;
                     ifUmSac.Visible = false;
@@ -381,6 +364,64 @@
         #endregion
 
         #region Methodes
+
+        /// <summary>
+        /// Séparateur entre le numéro et le nom du SAC dans la liste déroulante de la grille
+        /// </summary>
+        private const string SEPARATEUR_SAC = "  -  ";
+
+        /// <summary>
+        /// Construit le libellé affiché dans la liste déroulante, par exemple "123  -  Nom"
+        /// </summary>
+        private static string ComposerLibelleSac(object numero, object nom)
+        {
+            return numero + SEPARATEUR_SAC + nom;
+        }
+
+        /// <summary>
+        /// Extrait le numéro du SAC d'un libellé coupé au premier séparateur, "123  -  Nom" donne "123".
+        /// Sans séparateur, IndexOf renvoie -1 et Substring lève une exception.
+        /// </summary>
+        private static string ExtraireNumeroSac(string libelle)
+        {
+            return libelle.Substring(0, libelle.IndexOf(SEPARATEUR_SAC));
+        }
+
+        /// <summary>
+        /// Fichier HTML d'un rapport, construit par simple concaténation avec le répertoire de travail
+        /// </summary>
+        private FileInfo FichierRapportHtml(string cleRapport)
+        {
+            return new FileInfo(_repTrav + ConfigurationManager.AppSettings[cleRapport] + ".html");
+        }
+
+        /// <summary>
+        /// Nom du CSV de synthèse tiré du nom HTML, "X.html" devient "X_SYNTH.csv"
+        /// </summary>
+        private static string NomFichierSynthese(FileInfo fichierHtml)
+        {
+            return fichierHtml.FullName.Replace(".html", "_SYNTH.csv");
+        }
+
+        /// <summary>
+        /// Coche l'option choisie et décoche les deux autres
+        /// </summary>
+        private void SelectionnerOption(RadioButton optionChoisie)
+        {
+            rdbSaisieManuel.Checked = rdbSaisieManuel == optionChoisie;
+            rdbFichierCorresp.Checked = rdbFichierCorresp == optionChoisie;
+            rdbFichierParcours.Checked = rdbFichierParcours == optionChoisie;
+        }
+
+        /// <summary>
+        /// Charge la grille de saisie manuelle et active le bouton Enregistrer
+        /// </summary>
+        private void AfficherSaisieManuelle()
+        {
+            ChargerGrilleUMSA();
+            btnEnregistrer.Enabled = true;
+            btnEnregistrer.Visible = true;
+        }
 
         /// <summary>
         /// Chargement de la liste UM-SA dans Saisie Manuel
@@ -448,7 +489,7 @@
                 _srvCorrespondanceumsac.Nomfichier = ifUmSac.CheminTextBox;
                 
                 ifUmSac.DsControle = _srvCorrespondanceumsac.ControleFichierUMSAC(ifUmSac.CheminTextBox);
-                string nomFichierExportCSV = ifUmSac.NomFichierHtml.FullName.Replace(".html", "_SYNTH.csv");
+                string nomFichierExportCSV = NomFichierSynthese(ifUmSac.NomFichierHtml);
                 _srvCorrespondanceumsac.GenererCSVStandard(ifUmSac.DsControle, nomFichierExportCSV);
                 ifUmSac.NomFichierExportCSV = new FileInfo(nomFichierExportCSV);
 
@@ -555,7 +596,7 @@
             {
                 ModuleRapport = frmReportView.Module.Controle,
                 DataSetXml = _dsControl,
-                Nomfichierhtml = new FileInfo(_repTrav + ConfigurationManager.AppSettings["RAPPORT_UMSAC"] + ".html"),
+                Nomfichierhtml = FichierRapportHtml("RAPPORT_UMSAC"),
                 NomfichierCSVPerso = fcsv,
                 NomDataTable = "DATA_RAPPORT",
                 TitreFenetre = "Correspondance UM-SAC dans le cas d'une affectation manuelle"
